After each download the worker rebuilds the save folder and the extension-less archive path with a second round of Path.Combine calls that repeat what was already worked out for the download target. Each path should be computed once, next to the archive path, so the zip task and the download cannot drift apart.

For every file the worker builds `dir_for_save` from `_savePath` and `fileModel.SavePath`, then `savePath` as that folder plus the name with ".zip". After the download it builds the same values again for the zip task. `fileFolderPath` is `Path.Combine(_savePath, fileModel.SavePath)`, which is exactly `dir_for_save`. `file_path` is a three-part `Path.Combine(_savePath, fileModel.SavePath, fileModel.Name)`, which joins the same segments as `Path.Combine(dir_for_save, fileModel.Name)`. The duplication hides how closely the two are tied: the comment promises that the zip path plus ".zip" is `savePath`, but nothing in the code makes them come from one place.

I want to compute `file_path` right beside `savePath`, from the same `dir_for_save`, and hand `dir_for_save` itself to the zip model as `FolderPath`. The explanatory comment moves with `file_path`. I considered deriving `savePath` as `file_path + ".zip"`. I am not doing that because it is not the same as `Path.Combine(dir_for_save, fileModel.Name + ".zip")` when the name is empty. With an empty name, Combine would give the folder plus "\.zip", while concatenation would give the folder name followed by ".zip". So `savePath` keeps its current expression and only the second, duplicated computation goes away.

Computing `file_path` a little earlier changes nothing observable. Any invalid characters in the name already make the `savePath` Combine on the next line fail first. That happens before `last_upload_file` is set, so the same handler sees the same state. The zip model still gets the same `FolderPath`, `FilePath`, `SavedPath` and `FileModel`, and it is still queued only after a successful download. A test should check that for ordinary and nested `SavePath` values, `FilePath + ".zip"` equals the downloaded file and `FolderPath` equals its directory.

As an example, take `_savePath` "C:\game", `SavePath` "system" and name "l2.ini". Both before and after, `savePath` is "C:\game\system\l2.ini.zip", `FilePath` is "C:\game\system\l2.ini" and `FolderPath` is "C:\game\system". With `SavePath` "a\b", `FolderPath` is "C:\game\a\b" in both versions.

@@ -89,6 +89,9 @@
                         {
                             Logger.Log($"{Id} Download {fileModel.Name}");
                             var dir_for_save = Path.Combine(_savePath, fileModel.SavePath);
+                            // The zip task gets the archive path without .zip; ThreadZip appends
+                            // it again, so both refer to savePath.
+                            var file_path = Path.Combine(dir_for_save, fileModel.Name);
                             var savePath = Path.Combine(dir_for_save, fileModel.Name + ".zip");
                             // Cleared before the check so that a rejected path, which may lie
                             // outside the save folder, is never deleted by the error handlers.
@@ -117,14 +120,9 @@
                             await DownloadFile(savePath, remotePath, fileModel, token, true);
                             token.ThrowIfCancellationRequested();
                             Logger.Log($"{Id} Done {fileModel.Name}");
-                            // The zip task gets the archive path without .zip; ThreadZip appends
-                            // it again, so both refer to savePath.
-                            var file_path = Path.Combine(_savePath, fileModel.SavePath, fileModel.Name);
-                            var fileFolderPath = Path.Combine(_savePath, fileModel.SavePath);
-
                             ZipModel zipModel = new ZipModel
                             {
-                                FolderPath = fileFolderPath,
+                                FolderPath = dir_for_save,
                                 FilePath = file_path,
                                 SavedPath = _savePath,
                                 FileModel = fileModel,
